Saving a court address never checks whether the same court with the same street and postcode is already in the global pool. A new entry, or an edit that changes those values, quietly adds a second identical address, so lists then show duplicates. Before anything is deleted or written, saving should warn about an existing match and let the user cancel.

Today the save handler checks read-only mode and the required place field. For an edit it then deletes the rows matching the original key, and for a new entry it asks "Wirklich neu anlegen ?". After that it builds a fresh `GerichtsAdressDatenPool` object and calls `Save`. Nothing compares the values about to be written with what is already stored. `G1` is the combined first line, type plus a space plus place. It is computed right after the connection opens but is never used. So the data a duplicate check needs is already there, and only the query is missing.

I add a small private helper on the form. It takes the open connection and runs `Select Count(*)` on `GerichtsAdressDatenPool`, with `?` placeholders for `GerichtAnschrift1`, `Strasse` and `Plz`, added in that positional order like the existing queries. The save handler calls it with `G1`, `tbStrasse.Text` and `tbPlz.Text`. This runs on the same connection and before the delete branch, so cancelling leaves the table untouched. The `return` sits inside the try, so finally still disposes the connection. I keep `GerichtAnschrift2` out of the match. Load and delete treat it as optional, but the stored first line, street and postcode are what make two entries look like the same address to a user. Rejecting duplicates outright would be the other choice. A warning with Yes/No fits the existing "Wirklich neu anlegen ?" prompt better, and it lets users keep deliberate duplicates.

An edit needs care. If the first line, street and postcode are unchanged from the original key, the matching rows are the ones about to be deleted, so a count above zero means nothing. I skip the check in that case. It runs for every new entry and for edits whose key changed. One limitation remains. An unchanged edit does not notice another row that differs only in `GerichtAnschrift2`. Also, rows whose street or postcode are NULL rather than empty will not match an empty text box. Rows written by this dialog always get text values, so this probably only affects older data. For a new entry the duplicate question comes first, and "Wirklich neu anlegen ?" still follows, so existing flows keep their confirmation.

Example: the pool holds "Amtsgericht Musterstadt", "Hauptstr. 1", "12345". A user creates a new entry with type "Amtsgericht", place "Musterstadt" and the same street and postcode. Today they see only "Wirklich neu anlegen ?", and Yes writes a second identical row. With the change, the count is 1, so the user first sees the duplicate warning, and No keeps the dialog open with nothing written. If the user edits that same entry and only changes the phone number, `G1`, street and postcode equal the stored key, no count runs, and the save behaves exactly as before.

A test should pin four cases. A new entry with a matching address shows the warning, and No writes nothing. An edit with an unchanged key never shows it. An edit whose key changes into another entry's address shows it before any row is deleted. A unique new entry goes straight to the usual confirmation. The method summary that lists the order of save steps must also name the new check.

@@ -196,9 +196,25 @@
         }
 
         /// <summary>
-        /// Saves in a fixed order: the read-only check, then the required-field check, then either
-        /// deleting the old rows or confirming a new entry, then saving the new row, and finally
-        /// closing with OK. Each early return leaves the dialog open.
+        /// Counts the rows whose first line, street and postcode equal the given values. Save uses it
+        /// to warn before a second entry with the same address is written.
+        /// </summary>
+        private int ZaehleGleicheEintraege(System.Data.OleDb.OleDbConnection connection, string gericht1, string strasse, string plz)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(
+                "Select Count(*) from GerichtsAdressDatenPool where GerichtAnschrift1 = ? And Strasse = ? And Plz = ?", connection);
+            // Added in the order of the ? placeholders, as OleDb binds by position.
+            cmd.Parameters.AddWithValue("@GerichtAnschrift1", gericht1);
+            cmd.Parameters.AddWithValue("@Strasse", strasse);
+            cmd.Parameters.AddWithValue("@Plz", plz);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Saves in a fixed order: the read-only check, then the required-field check, then the
+        /// warning about an existing entry with the same address, then either deleting the old rows
+        /// or confirming a new entry, then saving the new row, and finally closing with OK. Each
+        /// early return leaves the dialog open.
         /// </summary>
         private void ubSpeichern_Click(object sender, System.EventArgs e)
         {
@@ -232,6 +248,18 @@
                 myOleCommand.CommandType = System.Data.CommandType.Text;
                 
                 string G1 = cbGerichtsTyp.Text + " " + tbGerichtAnschrift1.Text;
+                // Warn about an existing entry with the same first line, street and postcode before
+                // anything is deleted. An edit that keeps its key would only find its own rows, so it
+                // is not checked.
+                bool gleicherSchluessel = !bNew && G1 == strGericht1
+                    && tbStrasse.Text == (strStrasse ?? "") && tbPlz.Text == (strPlz ?? "");
+                if (!gleicherSchluessel && ZaehleGleicheEintraege(myConnection, G1, tbStrasse.Text, tbPlz.Text) > 0)
+                {
+                    DialogResult drDoppelt = MessageBox.Show("Eine Gerichtsadresse mit gleichem Gericht, gleicher Strasse und Plz existiert bereits. Trotzdem speichern ?", "GM", MessageBoxButtons.YesNo);
+                    // Returning here still runs finally; nothing has been deleted or written yet.
+                    if (drDoppelt == DialogResult.No)
+                        return;
+                }
                 // An edit removes every row matching the original key, using the same conditions
                 // as Load. Duplicates are removed along with it.
                 if (!bNew)
